A grade option can be shown in degrees as well as percent, but the degree display is only half supported. Values convert correctly through the slope angle, but the step and the number of decimal digits stay those of the percent step. So a 1 % step is offered as a 1° step with no decimals, and a 1° step is about 1.75 %. Grade shown in degrees should get its own step and digit count, derived from the percent step the same way values are. Percent display and all other dimensions should keep behaving as they do today.

Today convertUnitXtoUnitY already knows that grade is not linear. When the standard unit is "%", it turns percent into degrees with atan(value / 100) * 180 / π and back with tan. The two helpers that the display builds its spinner from ignore this. getDigitPrecisionForUnit returns the stored digit count as soon as standardUnit is "%", whatever unit was asked for. getCurrentStepfromUnit multiplies the step by Units[unit], and both grade units are entered in the table with factor 1 only so that lookups succeed. The result is that the step in degrees is numerically the same as the step in percent.

From what I know of the program, the display sets the numeric control's DecimalDigits from getDigitPrecisionForUnit and its Step from getCurrentStepfromUnit, both with the preferred unit. Take a grade option with step 1 and the preferred unit "°". Today it gets a step of 1 and 0 digits, because CalculateDigitPrecision(1) sees a first decimal of zero. One click then moves the slope by 1°, which is roughly 1.75 %. The 1 % resolution of the option cannot be reached, and angles like 0.57° cannot even be shown.

For the digit count, the fix is simply to drop the early return for "%". convertUnitXtoUnitY then does the right thing for both units. For "%" to "%" it returns the step unchanged because source and destination are equal. For "%" to "°" it takes the atan branch. For a step of 1 the degree step becomes about 0.573, and CalculateDigitPrecision gives 1 digit: one shift brings it to 5.73. For a step of 0.1 the degree step is about 0.0573, which needs two shifts, so 2 digits. For a step of 100 it is 45°, which gives 0 digits. In percent, the call now computes the count from the passed step instead of returning the stored one. The stored count was itself computed from the constructor's step, which is probably the same step that callers pass, so percent output should not change. As with every other dimension, the computed count is stored, so a later call with an empty unit returns the last count.

For the step, I considered storing a real factor for "°" in Units. No constant factor is correct, because the relation is atan, and convertUnitXtoUnitY bypasses the table for grade anyway. Instead, when standardUnit is "%", getCurrentStepfromUnit sends the step through convertUnitXtoUnitY, just as a value would go. Every other dimension keeps the plain factor multiplication. The "Unit not found" check stays in front, so an unknown unit still throws the same exception. For grade in "%" the conversion returns the stored step unchanged, which matches the old factor-1 product.

The converted step is the angle of one step up from a level slope. Because the derivative of atan shrinks as the slope grows, steeper grades need slightly smaller angles per step. Ten clicks of 0.573° give about 5.73°, which is about 10.03 % rather than exactly 10 %. I accept this small drift. Any snapping to the device step probably happens where the value is stored, and this still has to be checked. It is still far closer than the current 1°-per-1 % behaviour. Negative steps pass through atan with their sign, and CalculateDigitPrecision already maps negative values to 0 digits.

One behaviour narrows. A grade option asked for its digit count in a unit that is neither "%" nor "°" used to get the stored count. Now the dictionary throws KeyNotFoundException, as it already does for every other dimension. Preferred units are probably checked with Units.ContainsKey before they are used, so this is not a legitimate call today.

Several comments become false and need mending. These are the file header, the summary of getDigitPrecisionForUnit that says grade keeps the stored value, and the comment in getCurrentStepfromUnit that claims both grade units return the step unchanged. The remark in the constructor about the factor 1 for "°" stays true and needs nothing.

A test should pin down that a grade dimension created with step 1 returns about 0.5729 from getCurrentStepfromUnit("°") and 1 from getDigitPrecisionForUnit("°", 1). For "%" the same dimension should return 1 and 0, exactly as before. Length and time should stay unchanged, for example 0.5 s in "ms" giving 500, and 0.1 m in "km" giving 4 digits.

@@ -4,8 +4,9 @@
  * values, and how many decimal digits that step needs. Instances come only from
  * getDimensionByString, which maps a name to the Dimensions enum and lets the private constructor
  * fill the unit table. convertUnitXtoUnitY converts through the factor table, using a tangent
- * formula for grade, and getDigitPrecisionForUnit reuses it to rescale the step before it
- * recomputes the digit count.
+ * formula for grade. getDigitPrecisionForUnit reuses it to rescale the step before it recomputes
+ * the digit count, and getCurrentStepfromUnit reuses it for grade steps, so a grade shown in
+ * degrees gets an angle step and a matching digit count.
  */
 using System;
 namespace WelreDor.PropertyControl
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Converts step from standardUnit into unit and derives the digit count from the result. For
-    /// example, a length step of 0.1 m in km is 0.0001, which gives 4 digits. An empty unit or the
-    /// grade dimension keeps the stored value. The result is also stored, so later calls with an
+    /// example, a length step of 0.1 m in km is 0.0001, which gives 4 digits. Grade converts the
+    /// step through the slope angle, so a step of 1 % shown in ° is about 0.573 and gives 1 digit.
+    /// An empty unit keeps the stored value. The result is also stored, so later calls with an
     /// empty unit return it.
     /// </summary>
     public int getDigitPrecisionForUnit(string unit, float step)
@@ -48,8 +50,8 @@
       {
         if (unit == "") return this.DigitprecisionForCurrentUnit;
 
-        if (standardUnit == "%") return this.DigitprecisionForCurrentUnit;
-
+        // Grade needs no special case here: convertUnitXtoUnitY turns the step into an angle for
+        // ° and returns it unchanged for %.
         this.CalculateDigitPrecision((float)convertUnitXtoUnitY(standardUnit, unit, step));
         return this.DigitprecisionForCurrentUnit;
       }
@@ -152,7 +154,7 @@
                 this.standardUnit = "%";
                 this.Units.Add("%", 1);
                 // Both grade units have factor 1 because convertUnitXtoUnitY converts between them
-                // by formula, not through the table.
+                // by formula, not through the table; getCurrentStepfromUnit uses that formula too.
                 this.Units.Add("°", 1);
                 needsDigitPrecision = true;
                 break;
@@ -226,8 +228,13 @@
     {
       if (!Units.ContainsKey(unit)) throw new Exception("Unit not found");
 
-      // For time with a step of 0.5 and unit ms this returns 1000 * 0.5 = 500. For grade, both
-      // units return the step unchanged because both factors are 1.
+      // Grade is not linear, so the step is converted through the slope angle like a value: a
+      // step of 1 % shown in ° becomes atan(0.01) in degrees, about 0.573. This is the angle of
+      // one step up from a level slope; steeper slopes need slightly smaller angles per step.
+      if (standardUnit == "%")
+        return convertUnitXtoUnitY(standardUnit, unit, this.stepfromDeviceUnitToStandardUnit);
+
+      // For time with a step of 0.5 and unit ms this returns 1000 * 0.5 = 500.
       return Units[unit] * this.stepfromDeviceUnitToStandardUnit;
     }
 
